The inline pickers in the property grid can mark the wrong entry as current. When a flags list hides its zero member, each marked position is one too high. The icon picker ignores its leading empty entry, so it points at the icon before the right one and marks nothing when no icon is set. A flags member holding a plain byte fails with an error; it should list its declared enum's members, or nothing if there is no enum. Event lists that accept a typed name are sent as multi-select. Marked positions must match the list sent. Other single-choice lists keep their results.

The pickers all send a list together with the position or positions that are current, and the client can only make sense of a position by counting through the list it received. So the rule I want is simple: a position is an index into the items being sent. Several builders here use the loop counter over the source instead, and that agrees with the rule only while nothing is skipped or put in front.

CreateByteEnumSelect breaks the rule by skipping. When ignoreZeroMember is true, the zero member is passed over with continue, yet the selection still records i. Take an enum with None = 0, A = 1 and B = 2 whose zero member is hidden. The list sent is A, B. For the value A the present loop records 1, which is B in that list, and for the value B it records 2, which is past the end. After the change the values give 0 and 1.

The repair is to record the position of the name that has just been added, itemsList.Count - 1. When the zero member is not hidden, every name is added and that expression equals i, so those enums get the positions they get now. I also fold the two nested branches into one condition: the zero member is selected when the whole value is zero, and any other member when HasFlag holds. A zero value has none of a nonzero member's bits, so the separate branch for it is not needed.

The byte branch is worse than misaligned: it cannot finish. It takes type from value.GetType(), which for a boxed byte is the byte type itself, and passes that to Enum.GetValues, which throws ArgumentException for a type that is not an enum. Its loop would also stop at names.Length - 1 and lose the last member if it ever ran. Correcting that bound and the index would still leave a branch that throws first.

A byte has no names of its own, but the member has a declared type. If md.PropertyType is an enum, Enum.ToObject turns the byte into a value of that enum and the existing enum path does the rest. With One = 1, Two = 2, Four = 4 and the byte 5, the present code throws; the new code lists all three names and selects positions 0 and 2. One path for both forms also means the position rule is written once for flags.

There is a small difference in meaning to accept. The byte branch is written to select a member that shares any bit with the value, while the enum path wants every bit of the member. With a combined AB = 3 and the value 1, the first rule would mark AB and the second does not. Since the byte branch never returns a chooser, nobody receives the looser answer today, and the stricter one matches what the enum path already documents.

If the declared type is not an enum either, there is nothing to list. The value then stays a byte, does not match the enum test, and reaches the empty chooser that already closes the method. The comment there says a value that is neither byte nor enum ends up in that place, which stops being accurate, so it has to be reworded.

CreateIconsSelect breaks the rule by prepending. The list starts with the entry for nil.gif under key "0", and gallery icons follow with key i + 1, but selected is set to i. With a gallery of save and open, the list is the empty entry, save, open. For the current name open the present code gives 1, which is save; for save it gives 0, the empty entry. Taking values.Count just before the icon is added gives 2 and 1, in step with the keys.

The same method leaves selected at null when no icon is set, even though the leading entry stands for exactly that state. I start it at 0 when the current name is empty, and a null property value is already turned into an empty name. A name that is set but missing from the gallery must still give null, because marking the empty entry would claim that the member has no icon. Whether the client side already adds one to this index still has to be checked; the index sits next to Items in the model, so I read it as an index into them.

The event list has a different fault of description. CreateMethodInlineEditor sets IsMultiselect from IsEditableCombobox, while CreateGenericPropertyEditor feeds the same grid setting into AllowCustomValue. An editable combobox is one where a value can be typed, and the method builder never selects more than one index, so the second reading is the sensible one. I set AllowCustomValue for methods and leave IsMultiselect at its default.

The single-choice builders for fonts, enums, allowed values and methods are right today, but each repeats its own search for the current value. I would rather move that search into one small helper than keep four copies beside two that drifted. It takes the finished list and the current text, so the position can only come from what is sent. A single helper covering flags and icons as well would need extra parameters for multiple selection and for a different item type, so those two keep their own loops.

Moving the search must not alter results. List IndexOf on strings is an exact, case-sensitive comparison that returns the first hit, which is what the loops do with == and the null check on selectedItemIndex. For allowed values Left, Right, Left and the current value Left, both forms give 0, and for Top both give null. The enum list must still come from the ToString of each value rather than from GetNames, because enums with aliases could otherwise show different texts. AllowCustomValue stays with the two callers that need it, so the font and enum choosers leave it unset as now.

Signatures do not move. The presentation manager calls Create for a full response and CreateCurrentEditorResponse for a single editor, replacing a null from the latter with an empty response; none of my changes makes a builder return null where it returns a chooser today. What those callers notice is limited to the corrected positions, the byte case that no longer throws, and the event flag.

Tests should pin a hidden-zero enum with its first and last members selected, the same kind of enum with the zero member shown and a zero value, and a combined member. They should cover a byte on an enum-typed member and on a plain byte member. For icons I want the first and last gallery icons, an empty name, a null value and an unknown name, checking each index against Items. One event case should assert AllowCustomValue in place of IsMultiselect, and one duplicate allowed value should confirm that the earliest match still wins.

@@ -398,14 +398,9 @@
         /// </summary>
         private PropertyGridInlineEditorModel CreateFontsSelect(AlfaMemberDescriptor md, AlfaPresentationPropertyGrid poPropGrid)
         {
-            var items = AlfaObjDescriptor.GetAvailableFonts().ToArray();
+            var items = AlfaObjDescriptor.GetAvailableFonts().ToList();
             var fontName = (string)poPropGrid.GetPropertyValue(md);
-            var selectedIndex = Array.IndexOf(items, fontName);
-            return new PropertyGridItemChooserModel()
-            {
-                Items = items,
-                SelectedIndices = selectedIndex >= 0 ? new int[] { selectedIndex } : null
-            };
+            return CreateItemChooser(items, fontName);
         }
 
         /// <summary>
@@ -415,35 +410,15 @@
         private PropertyGridInlineEditorModel CreateByteEnumSelect(AlfaMemberDescriptor md, AlfaPresentationPropertyGrid poPropGrid)
         {
             var value = poPropGrid.GetPropertyValue(md);
+            // A plain byte carries no member names, so it is read as a value of the enum type the
+            // member declares; for example 5 then selects the members worth 1 and 4 but not 2.
+            if (value is byte && md.PropertyType.IsEnum)
+            {
+                value = Enum.ToObject(md.PropertyType, value);
+            }
             var type = value.GetType();
             // Enum types marked this way hide their zero member from the list.
             var ignoreZeroMember = AlfaPresentationPropertyGrid.IsIgnoreZeroMemberEnum(type);
-            // For a byte value each listed member is selected when it shares any bit with the
-            // value; for example value 5 selects members worth 1 and 4 but not 2.
-            if (value is byte byteValue)
-            {
-                var bytes = Enum.GetValues(type);
-                var names = Enum.GetNames(type);
-                var itemsList = new List<string>();
-                var selectedItems = new List<int>();
-                for (int i = 0; i < names.Length - 1; i++)
-                {
-                    var byteValueItem = (byte)bytes.GetValue(i);
-                    if (byteValueItem == 0 && ignoreZeroMember)
-                        continue;
-                    itemsList.Add(names[i]);
-                    if ((byteValueItem & byteValue) != 0)
-                    {
-                        selectedItems.Add(i);
-                    }
-                }
-                return new PropertyGridItemChooserModel()
-                {
-                    Items = itemsList,
-                    SelectedIndices = selectedItems,
-                    IsMultiselect = true
-                };
-            }
             // For an enum value the zero member is selected only when the value is zero; otherwise
             // each nonzero member whose bits are all set is selected.
             if (value is Enum enumValue)
@@ -460,21 +435,15 @@
                     if (enumValueItem.Equals(zeroMember) && ignoreZeroMember)
                         continue;
                     itemsList.Add(names[i]);
-                    if (isZeroValue)
+                    // HasFlag needs every bit of the member, so with A=1, B=2 and AB=3, the value
+                    // A|B selects A, B and AB, while the value A selects only A. The zero member
+                    // has no bits to test, so it is selected only when the whole value is zero.
+                    var isSelected = enumValueItem.Equals(zeroMember) ? isZeroValue : enumValue.HasFlag(enumValueItem);
+                    if (isSelected)
                     {
-                        if (enumValueItem.Equals(zeroMember))
-                        {
-                            selectedItems.Add(i);
-                        }
-                    }
-                    else
-                    {
-                        // HasFlag needs every bit of the member, so with A=1, B=2 and AB=3, the
-                        // value A|B selects A, B and AB, while the value A selects only A.
-                        if (!enumValueItem.Equals(zeroMember) && enumValue.HasFlag(enumValueItem))
-                        {
-                            selectedItems.Add(i);
-                        }
+                        // The name was just added, so its position is the last one in the list; i
+                        // runs ahead of that once the zero member has been left out.
+                        selectedItems.Add(itemsList.Count - 1);
                     }
                 }
                 return new PropertyGridItemChooserModel()
@@ -484,7 +453,8 @@
                     IsMultiselect = true
                 };
             }
-            // A value that is neither byte nor enum gives an empty chooser.
+            // A value that is no enum, including a byte whose member declares no enum type, has no
+            // names to list and gives an empty chooser.
             return new PropertyGridItemChooserModel();
         }
 
@@ -498,8 +468,7 @@
             {
                 iconType = AlfaIconType.IconBox;
             }
-            // A null value is treated as an empty name, so only an icon named with an empty string
-            // could match it.
+            // A null value is treated as an empty name, which stands for the leading empty entry.
             var currentIconName = (poPropGrid.GetPropertyValue(md) ?? string.Empty).ToString();
             var availableIcons = pm.ModelSource.IconManager.GetAllIcons(iconType);
             // The leading entry clears the icon; it uses the "nil.gif" system image and key "0",
@@ -508,14 +477,16 @@
             {
                 new PropertyGridIconPropertyValue(string.Empty, _runtimePathManager.GetSystemIconVirtualPath("nil.gif"), "0")
             };
-            int? selected = null;
+            // The position refers to the list being sent: an empty name selects the leading entry
+            // at 0, and the first gallery icon has position 1.
+            int? selected = currentIconName.Length == 0 ? 0 : null;
             for (int i = 0; i < availableIcons.Count; i++)
             {
                 var iconName = availableIcons[i].Name;
                 // The first icon whose name equals the current value wins; selected stays null if
-                // no gallery icon matches.
+                // a name is set but no gallery icon matches it.
                 if (selected == null && iconName == currentIconName)
-                    selected = i;
+                    selected = values.Count;
                 var item = new PropertyGridIconPropertyValue(iconName, _runtimePathManager.GetGalleryIconVirtualPath(iconName, iconType), (i + 1).ToString(CultureInfo.InvariantCulture));
                 values.Add(item);
             }
@@ -533,39 +504,12 @@
         private PropertyGridInlineEditorModel CreateEnumSelect(AlfaMemberDescriptor md, AlfaPresentationPropertyGrid poPropGrid)
         {
             string poPropValue = (poPropGrid.GetPropertyValue(md) ?? string.Empty).ToString();
-            int? selectedItemIndex = null;
-            var poItems = new List<string>();
             // An owner-supplied allowed-values collection replaces the full enum value list, so
             // the choices can be narrowed per member.
-            if (md.Owner.HasMemberCollection(md))
-            {
-                var allowedValues = md.Owner.GetMemberCollection(md);
-                for (int i = 0; i < allowedValues.Count; i++)
-                {
-                    var value = allowedValues[i].ToString();
-                    // Only the first matching entry is selected, so duplicate strings select the
-                    // earliest one.
-                    if (selectedItemIndex == null && value == poPropValue)
-                        selectedItemIndex = i;
-                    poItems.Add(value);
-                }
-            }
-            else
-            {
-                var values = Enum.GetValues(md.PropertyType);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    var value = values.GetValue(i).ToString();
-                    if (selectedItemIndex == null && value == poPropValue)
-                        selectedItemIndex = i;
-                    poItems.Add(value);
-                }
-            }
-            return new PropertyGridItemChooserModel()
-            {
-                Items = poItems,
-                SelectedIndices = selectedItemIndex != null ? new[] { selectedItemIndex.Value } : null
-            };
+            var poItems = md.Owner.HasMemberCollection(md)
+                ? GetAllowedValueNames(md)
+                : Enum.GetValues(md.PropertyType).Cast<object>().Select(value => value.ToString()).ToList();
+            return CreateItemChooser(poItems, poPropValue);
         }
 
         /// <summary>
@@ -581,22 +525,9 @@
                 if (md.Owner.HasMemberCollection(md))
                 {
                     var poPropValue = (poPropGrid.GetPropertyValue(md) ?? string.Empty).ToString();
-                    var poItems = new List<string>();
-                    int? selectedItemIndex = null;
-                    var allowedValues = md.Owner.GetMemberCollection(md);
-                    for (int i = 0; i < allowedValues.Count; i++)
-                    {
-                        var value = allowedValues[i].ToString();
-                        if (selectedItemIndex == null && value == poPropValue)
-                            selectedItemIndex = i;
-                        poItems.Add(value);
-                    }
-                    return new PropertyGridItemChooserModel()
-                    {
-                        SelectedIndices = selectedItemIndex != null ? new[] { selectedItemIndex.Value } : null,
-                        Items = poItems,
-                        AllowCustomValue = poPropGrid.IsEditableCombobox(md),
-                    };
+                    var chooser = CreateItemChooser(GetAllowedValueNames(md), poPropValue);
+                    chooser.AllowCustomValue = poPropGrid.IsEditableCombobox(md);
+                    return chooser;
                 }
                 // The text input is filled from the grid's CurrentEditedValue, not from the
                 // member's stored value.
@@ -636,23 +567,45 @@
                 return null;
             var poPropVal = (poPropGrid.GetPropertyValue(memd) ?? string.Empty).ToString();
             var methodItems = new List<string>();
-            int? selectedItemIndex = null;
             // The selected object must be an AlfaObjDescriptor for this cast to succeed.
             var allowedValues = ((AlfaObjDescriptor)selectedObject).GetMethodCollection(memd);
             for (int i = 0; i < allowedValues.Count; i++)
             {
-                var value = allowedValues[i];
-                methodItems.Add(value);
-                if (selectedItemIndex == null && value == poPropVal)
-                    selectedItemIndex = i;
-            }
-            // IsMultiselect follows the grid's editable combobox setting for this method.
+                methodItems.Add(allowedValues[i]);
+            }
+            // As for members, an editable combobox lets the user type a name outside the list; a
+            // method row still holds a single choice.
+            var chooser = CreateItemChooser(methodItems, poPropVal);
+            chooser.AllowCustomValue = poPropGrid.IsEditableCombobox(memd);
+            return chooser;
+        }
+
+        /// <summary>
+        /// Builds a chooser that preselects the first item equal to the current value, by an exact,
+        /// case-sensitive match; nothing is preselected when no item matches.
+        /// </summary>
+        private static PropertyGridItemChooserModel CreateItemChooser(List<string> items, string currentValue)
+        {
+            var selectedIndex = items.IndexOf(currentValue);
             return new PropertyGridItemChooserModel()
             {
-                Items = methodItems,
-                SelectedIndices = selectedItemIndex != null ? new[] { selectedItemIndex.Value } : null,
-                IsMultiselect = poPropGrid.IsEditableCombobox(memd)
+                Items = items,
+                SelectedIndices = selectedIndex >= 0 ? new[] { selectedIndex } : null
             };
+        }
+
+        /// <summary>
+        /// Texts of the allowed values the owner supplies for a member, in the owner's order.
+        /// </summary>
+        private static List<string> GetAllowedValueNames(AlfaMemberDescriptor md)
+        {
+            var allowedValues = md.Owner.GetMemberCollection(md);
+            var names = new List<string>();
+            for (int i = 0; i < allowedValues.Count; i++)
+            {
+                names.Add(allowedValues[i].ToString());
+            }
+            return names;
         }
 
         /// <summary>
